Creating and shaping a toposolid both read the "points" array of x,y,z triples with two identical copies of the same checks and error texts. Keep one shared reading of terrain points, so a later change to the rules or messages reaches both tools and they cannot drift apart.

CreateToposolid and ShapeToposolid each turn the "points" JSON array into a List<XYZ> with an identical lambda. For each entry it checks that the entry is an array of exactly three items, reads the three numbers with GetDouble, rejects NaN, infinity or any value above 1e6 in absolute value, and builds the XYZ. Only the local names differ (coordinates against value, value against number). The messages "points[{index}] must contain x,y,z." and "points[{index}] is outside the allowed finite range." are written twice. A change to the bounds or wording in one tool would quietly leave the other behind.

I will move the lambda into one private static helper that takes the points array element and returns the list. Both tools call it at the spot where they parse today. The checks that really differ stay in each method: the array-length bounds (3 to 10000 against 1 to 2000), the existence of the toposolid, and the XY rule (at least three distinct positions against all distinct). I am not reusing ParseXyz. It reads a named property, and its messages name planes[index], so reusing it would change the texts callers see. ValidateFiniteValues also has a different message. I place the helper just before ShapeToposolid, next to both callers. The comment about finite values moves from CreateToposolid into the helper's summary, so it still describes the code it sits on.

Behaviour stays the same. The helper still calls ToList at once, so errors appear at the same point in each method: after the array-length check, and in ShapeToposolid after the toposolid lookup. Errors still come in index order. For example, [[0,0,0],[1,0],[2,2,2]] fails today with "points[1] must contain x,y,z.", and it fails with the same message afterwards. An entry [2e6,0,0] at index 0 gives "points[0] is outside the allowed finite range." in both tools, before and after. A non-numeric item still throws from GetDouble as it does now.

A test should send the same malformed arrays to both tools. It should cover a wrong triple length, a non-array entry and a value above 1e6, and check that the exception messages match each other and match the current texts.

@@ -285,17 +285,7 @@
         if (!args.TryGetProperty("points", out var pointDocuments) || pointDocuments.ValueKind != JsonValueKind.Array ||
             pointDocuments.GetArrayLength() < 3 || pointDocuments.GetArrayLength() > 10000)
             throw new InvalidOperationException("points must contain 3 to 10000 terrain points.");
-        var points = pointDocuments.EnumerateArray().Select((point, index) =>
-        {
-            if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3)
-                throw new InvalidOperationException($"points[{index}] must contain x,y,z.");
-            var coordinates = point.EnumerateArray().Select(item => item.GetDouble()).ToArray();
-            // Each coordinate must be finite and no more than 1e6 in absolute value; NaN, infinity
-            // or 2e6 are rejected.
-            if (coordinates.Any(value => double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1e6))
-                throw new InvalidOperationException($"points[{index}] is outside the allowed finite range.");
-            return new XYZ(coordinates[0], coordinates[1], coordinates[2]);
-        }).ToList();
+        var points = ParsePointTriples(pointDocuments);
         // Repeated XY positions are allowed, but at least three must differ. For example, five
         // points on only two XY spots fail.
         if (points.Select(point => (point.X, point.Y)).Distinct().Count() < 3)
@@ -322,6 +312,21 @@
     }
 
     /// <summary>
+    /// Reads a JSON array of x,y,z triples in order. Each coordinate must be finite and no more than
+    /// 1e6 in absolute value; NaN, infinity or 2e6 are rejected.
+    /// </summary>
+    private static List<XYZ> ParsePointTriples(JsonElement pointsDocument) =>
+        pointsDocument.EnumerateArray().Select((point, index) =>
+        {
+            if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3)
+                throw new InvalidOperationException($"points[{index}] must contain x,y,z.");
+            var coordinates = point.EnumerateArray().Select(item => item.GetDouble()).ToArray();
+            if (coordinates.Any(value => double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1e6))
+                throw new InvalidOperationException($"points[{index}] is outside the allowed finite range.");
+            return new XYZ(coordinates[0], coordinates[1], coordinates[2]);
+        }).ToList();
+
+    /// <summary>
     /// Adds shape-edit points to an existing toposolid, with a dry-run option that applies the
     /// points and then rolls them back.
     /// </summary>
@@ -333,15 +338,7 @@
         if (!args.TryGetProperty("points", out var pointsDocument) || pointsDocument.ValueKind != JsonValueKind.Array ||
             pointsDocument.GetArrayLength() < 1 || pointsDocument.GetArrayLength() > 2000)
             throw new InvalidOperationException("points must contain 1 to 2000 shape-edit points.");
-        var points = pointsDocument.EnumerateArray().Select((point, index) =>
-        {
-            if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3)
-                throw new InvalidOperationException($"points[{index}] must contain x,y,z.");
-            var value = point.EnumerateArray().Select(item => item.GetDouble()).ToArray();
-            if (value.Any(number => double.IsNaN(number) || double.IsInfinity(number) || Math.Abs(number) > 1e6))
-                throw new InvalidOperationException($"points[{index}] is outside the allowed finite range.");
-            return new XYZ(value[0], value[1], value[2]);
-        }).ToList();
+        var points = ParsePointTriples(pointsDocument);
         // Every point needs its own XY position, which is stricter than the three-distinct rule in
         // CreateToposolid. Two points at (0,0) with different Z are rejected.
         if (points.Select(point => (point.X, point.Y)).Distinct().Count() != points.Count)
